While a device's mute reminder is off, the compound setting fills the interval entry with the first real interval the device offers. Someone who normally uses a longer interval therefore sees the shortest or first choice as soon as the reminder is turned off. Code that builds the compound setting and knows which interval the user prefers should be able to say so, and have that interval shown while the reminder is off, provided the device really offers it. Without a preference, or with an unusable one, the result must stay as it is today, and existing calls must keep working.

The interval entry of the compound setting is built from the text of the device's timing value. If that text is "Off" in any casing, or "0", the code does not pass it on. It replaces it with the first possible value that is neither of those, so that the dropdown has a valid selection. That substitution is sound as far as it goes, but it is a guess: the first entry in the device's list says nothing about what the user had chosen before turning the reminder off.

The cause is that nothing better can reach that point. BuildCompoundSetting takes the mode setting, the timing setting and the policy lock, and BuildCompoundValue takes only the two settings. Once the device reports "Off", the earlier interval is gone from everything these methods receive. The builder is static and keeps no state in this path, so a better answer has to come from the caller.

I therefore want an optional last parameter, preferredInterval, on BuildCompoundSetting, handed through to BuildCompoundValue. The alternative is to have the builder remember the last real interval it saw. I reject that because a static class would need to know which device each value belongs to, and the two settings it gets are treated here as plain inputs. It would also make the output depend on call history, where today the same inputs give the same entries.

The preference matters only in the branch that already substitutes a value. If the device reports a real interval, that is the truth and must be shown, whatever the caller prefers. The condition around the substitution keeps its meaning: the timing value is not null and is one of the two off texts. A null timing value still goes into the entry as null, because there the device has reported nothing and I do not want a preference to look like a reading.

The preference also has to be checked against what the device offers. The point of the substitution is a valid selection, and an interval missing from the possible values would defeat it. So I filter the possible values down to the real intervals first, look for the preference in that list, and otherwise take the first item. Filtering first also deals with a preference of "Off" or "0": neither can be in the filtered list, so neither can slip back into the entry even when the device lists it. The match is exact, which means the text shown is always one of the device's own values.

Take a timing setting whose value is "Off" and whose possible values are "Off", "15", "30" and "60". Under the present lines the interval entry is "15", always. Under the new ones it is still "15" with no preference, but "30" when the caller prefers "30". A preference of "45" is not offered and gives "15" again. If the value is "60" and the preference is "30", the entry is "60" both before and after, since the substitution never runs.

The test for an off interval is currently written out twice in this stretch, once for the reported value and once, negated, inside the search. The selection is moving into its own method, so I give that test one small private home, IsOffInterval, and use it for both. That way the value being replaced and the candidates for replacing it cannot come to disagree about what counts as off. The comparison rules stay the same: "Off" ignores casing and "0" is ordinal. When a device offers no real interval at all, the filtered list is empty and the entry carries null, just as the current FirstOrDefault does.

BuildCompoundMeta needs no matching parameter. The preference only changes the value inside the interval entry; whether that entry exists still depends on the timing setting being present. The names and order of the entries are therefore untouched, and I say so in the comment on BuildCompoundValue, so nobody feels obliged to thread the parameter through the metadata side as well.

Compatibility comes down to the position and default of the new parameter. DevicesBackgroundService passes the two settings and the lock flag by position, so the addition goes after isLockedByPolicy and defaults to null. That call and the one in MuteReminderCompoundSettingConfig get the same result as today until someone supplies a preference. Where the preferred interval comes from is a decision for those callers; most likely it is the last real interval they saw for the device, but that still has to be settled there.

Tests should pin the off case with an offered preference, an unoffered one, none at all, and a preference of "Off" or "0" on a device that lists those texts. One case should use a reported value of "0" instead of "Off", and one should show that a real reported interval beats the preference. I would also cover a device whose only possible value is "Off", where the entry must be null even with a preference, and check through BuildCompoundSetting that the preference actually arrives.

@@ -163,15 +163,21 @@
     /// <summary>
     /// Returns null only when both settings are missing. Statuses from both settings are merged
     /// with Union, so equal entries appear once, and Enabled depends only on isLockedByPolicy.
-    /// </summary>
-    internal static Setting? BuildCompoundSetting(Setting? muteReminderSetting, Setting? timeSetting, bool isLockedByPolicy = false)
+    /// preferredInterval is the interval to show while the device's own interval is off; it is
+    /// ignored when the device does not offer it or reports an actual interval.
+    /// </summary>
+    internal static Setting? BuildCompoundSetting(
+        Setting? muteReminderSetting,
+        Setting? timeSetting,
+        bool isLockedByPolicy = false,
+        string? preferredInterval = null)
     {
         if (muteReminderSetting == null && timeSetting == null)
         {
             return null;
         }
 
-        List<BusListSettingsValueCompound> compoundValue = BuildCompoundValue(muteReminderSetting, timeSetting);
+        List<BusListSettingsValueCompound> compoundValue = BuildCompoundValue(muteReminderSetting, timeSetting, preferredInterval);
         List<BusListSettingsMetadataCompound> compoundMeta = BuildCompoundMeta(muteReminderSetting, timeSetting);
 
         IEnumerable<SettingStatus> statuses = (muteReminderSetting?.Meta.Statuses ?? [])
@@ -194,7 +200,14 @@
         };
     }
 
-    internal static List<BusListSettingsValueCompound> BuildCompoundValue(Setting? muteReminderSetting, Setting? timeSetting)
+    /// <summary>
+    /// preferredInterval can change only the value of the interval entry, never which entries are
+    /// emitted, so BuildCompoundMeta has no need of it.
+    /// </summary>
+    internal static List<BusListSettingsValueCompound> BuildCompoundValue(
+        Setting? muteReminderSetting,
+        Setting? timeSetting,
+        string? preferredInterval = null)
     {
         bool hasModeDevice = muteReminderSetting != null;
         string? cwValue = muteReminderSetting?.Value?.ToString();
@@ -252,15 +265,10 @@
             string? timingValue = timeSetting.Value?.ToString();
 
             // When trigger is Off, the underlying meringue value may be "Off".
-            // Show the first actual interval instead so the UI dropdown has a valid selection.
-            if (timingValue != null && (string.Equals(timingValue, "Off", StringComparison.OrdinalIgnoreCase)
-                                        || string.Equals(timingValue, "0", StringComparison.Ordinal)))
-            {
-                // Picks the first possible value that is neither Off nor "0"; if none exists,
-                // FirstOrDefault yields null and the interval entry carries null.
-                timingValue = timeSetting.Meta.PossibleValues.FirstOrDefault(
-                    v => !string.Equals(v, "Off", StringComparison.OrdinalIgnoreCase)
-                         && !string.Equals(v, "0", StringComparison.Ordinal));
+            // Show an actual interval instead so the UI dropdown has a valid selection.
+            if (timingValue != null && IsOffInterval(timingValue))
+            {
+                timingValue = PickDisplayedInterval(timeSetting.Meta.PossibleValues, preferredInterval);
             }
 
             compoundValue.Add(MakeEnumValue("interval", timingValue!));
@@ -346,6 +354,34 @@
         return operations;
     }
 
+    /// <summary>
+    /// True for the two interval texts that mean no timed reminder: "Off" in any casing and "0".
+    /// </summary>
+    private static bool IsOffInterval(string interval)
+    {
+        return string.Equals(interval, "Off", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(interval, "0", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Chooses the interval to show while the device's own interval is off, e.g. for
+    /// ["Off", "15", "30"] a preference of "30" gives "30", while "45" or no preference gives "15".
+    /// Returns null if the device offers no actual interval.
+    /// </summary>
+    private static string? PickDisplayedInterval(ICollection<string> possibleValues, string? preferredInterval)
+    {
+        List<string> actualIntervals = [.. possibleValues.Where(v => !IsOffInterval(v))];
+
+        // A preference that itself means off is never in the filtered list, so it is ignored like
+        // any other interval the device does not offer.
+        if (preferredInterval != null && actualIntervals.Contains(preferredInterval))
+        {
+            return preferredInterval;
+        }
+
+        return actualIntervals.FirstOrDefault();
+    }
+
     private static BusListSettingsValueCompound MakeEnumValue(string name, string value)
     {
         // The same string is stored in both Value and ValueEnum.
